For channels 9 to 16 the object set can only be read role by role. Anyone working on one channel has to pair five sequences by position, and the remote room inputs appear in none of them, so they can only be reached by knowing their numeric handle. Callers should be able to go through these eight channels one at a time and get, for each, its channel number together with all six of its objects, remote room input included. The existing sequences, their order and the handle lookup must stay as they are.

The class arranges its objects by role. Each overridden property walks the base sequence and then yields one field per channel, from channel 9 up to channel 16. That suits code that wants every meter or every BGM input at once. It suits code that thinks in channels much less well, because nothing public in the class says that a particular mixer output, test insert and meter belong to the same channel. The only public link between them is that they sit at the same position in separate sequences.

The sharper gap is the remote room input. The comment above channel9RemoteRoomInput says it outright: the remote inputs are registered in Objects, none of the five overridden properties yields them, and a handle lookup is the only way to them. A caller who wants the remote input of channel 9 therefore has to carry the literal 60465 around. That number belongs to this class, and copying it elsewhere means a changed handle can break a caller without the compiler noticing.

The cause is simply that the public surface was drawn around roles and one role was left out. The fields exist, they are built with their handles and they are registered. What is missing is a public member that names them and ties them to their channel.

The smallest answer would be a sixth sequence, holding only the remote room inputs in the style of BgmInputs. I decide against it because of the positions. The existing sequences start with whatever the base yields, so channel 9 sits at position 8 when the base supplies eight items. I know of no base sequence of remote room inputs to put in front, so a new one would start with channel 9 at position 0. It would look just like its neighbours and be eight places out of step with them, which is an easy mistake to invite.

Yielding the remote inputs from BgmInputs is worse. Its comment says that it appends each channel's local room input and no other field of this class. Mixing in a second input per channel would change the count and shift positions for every existing caller. The role sequences have to stay exactly as they are.

So I go for a view by channel. A new property, AddedChannelGroups, yields one ChannelGroup for each of channels 9 to 16, and each group carries the channel number next to the page bus input, mixer output, local and remote room inputs, test insert and meter. Because the number travels with the objects, nobody has to work it out from a position. The name says "added" on purpose: the view covers what this class contributes and makes no claim about channels 1 to 8, which come from the base class.

Take channel 9 as an example. Under the present lines, a caller going through BgmInputs finds the local room input built with 60464 as the first item after the base items, and the neighbouring input built with 60465 never turns up in any sequence. Under the new lines, the first group has Channel equal to 9, its LocalRoomInput is the object built with 60464 and its RemoteRoomInput is the object built with 60465. The page bus input in the same group is the one built with 60462.

Channel 16 shows the other end. Its meter is registered last in the constructor and is the last item Meters yields. In the new view it is the Meter of the eighth and last group, whose Channel is 16, and that same group holds channel16RemoteRoomInput. Enumeration stops there. A caller who looks for channel 3 finds no group for it, and the documentation on the property has to say so plainly.

I write the property as an iterator, as the role properties are. Nothing is prepared in the constructor, and the groups are made while someone enumerates. The consequence is that two enumerations give different ChannelGroup instances, although the objects inside are the same fields each time. Code that wants to compare should compare the contained objects or the channel number and not the group itself. I mention this in the comment, since it is the one behaviour that could surprise someone.

ChannelGroup is a sealed nested class with get-only properties and an internal constructor. Nesting keeps it beside the fields it describes, and the missing setters fit the class's promise that no member replaces an object after construction. A tuple would be shorter, but seven unnamed or loosely named elements, three of them of type DuckableObjectInput, are hard to read at the calling end. A proper type also gives each role a place for documentation.

Those three elements of one type are the main risk inside the change. The local and remote room inputs stand next to each other in the constructor's parameter list, so swapping them would still compile and would quietly send a caller to the wrong room. I keep the argument order identical to the field order for every channel, which makes a slip easy to spot, and I want a test on it as well.

TitanDSP24Objects derives from this class, so it inherits the new property. As long as it does not override it, it gives groups for channels 9 to 16 only, even though it probably adds further channels of its own. I make the property virtual so that it can append to the base groups in the same way the role properties do. Whether that should follow straight away still has to be checked; nothing existing depends on it. TitanT9016DSP takes this class as a type argument, and the parameterless constructor it may need keeps its signature and its registrations.

Several comments have to move with the behaviour. The one on the remote field would become false, because the handle is no longer the only route. The guidance on what a new channel needs must also mention its group, or the next person to add a channel would leave the view incomplete. The summary on the class, the introduction at the top and the remark on BgmInputs should point to the new view, so that someone looking for a remote input finds it.

A test should check that there are exactly eight groups with channel numbers 9 to 16 in that order. For each group it should compare the page bus input, mixer output, local room input, test insert and meter by reference with the item at position Channel minus 1 in the matching role sequence, given that the base supplies eight items. For the remote inputs it should pin the handle 60465 for channel 9 and check that no remote input is the same object as a local one. Finally, the role sequences should still yield what they yield now, with no remote input among the BGM inputs.

@@ -5,8 +5,9 @@
  * handle reach them alongside the base set's objects. Five overridden properties then expose the
  * objects by role: page bus inputs, mixer outputs, BGM inputs, test inserts and meters. Each
  * property first yields everything the base class yields and then appends channels 9 to 16 in
- * ascending order. The handles are fixed at construction, and no member of this class replaces or
- * removes an object afterwards.
+ * ascending order. A further property yields one group per added channel, holding the channel
+ * number and all six of its objects, remote room input included. The handles are fixed at
+ * construction, and no member of this class replaces or removes an object afterwards.
  */
 using System.Collections.Generic;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Objects.Titan;
@@ -15,15 +16,15 @@
 
 /// <summary>
 /// Adds only channels 9 to 16; channels 1 to 8 come from TitanDSP8Objects, whose members these
-/// overrides extend rather than replace.
+/// overrides extend rather than replace. AddedChannelGroups covers the added channels only.
 /// </summary>
 public class TitanDSP16Objects : TitanDSP8Objects
 {
     /// <summary>
     /// Channel 9 group: page bus input, mixer output, local and remote room inputs, test insert and
     /// meter, each built from its own literal handle. The same six-field layout repeats for every
-    /// channel through 16, so a new channel needs all six fields, six Objects.Add calls and one
-    /// line in each of the five enumerating properties.
+    /// channel through 16, so a new channel needs all six fields, six Objects.Add calls, one line
+    /// in each of the five enumerating properties and one group in AddedChannelGroups.
     /// </summary>
     private readonly DuckableObjectInput channel9PageBusInput = new DuckableObjectInput(60462);
 
@@ -33,8 +34,8 @@
 
     /// <summary>
     /// The remote room inputs of each channel are registered in Objects, but none of the five
-    /// overridden properties yields them, so within this class they are reached only through a
-    /// handle lookup.
+    /// overridden properties yields them. Within this class they are reached through
+    /// AddedChannelGroups or a handle lookup.
     /// </summary>
     private readonly DuckableObjectInput channel9RemoteRoomInput = new DuckableObjectInput(60465);
 
@@ -190,6 +191,84 @@
     }
 
     /// <summary>
+    /// One group for each of channels 9 to 16, in ascending order. Channels 1 to 8 are not
+    /// included, so use ChannelGroup.Channel rather than the position to identify a channel. The
+    /// groups are created anew on each enumeration, but always hold the same objects.
+    /// </summary>
+    public virtual IEnumerable<ChannelGroup> AddedChannelGroups
+    {
+        get
+        {
+            // The arguments follow the order of the field declarations. Local and remote room
+            // inputs share a type, so the compiler does not notice if they are swapped.
+            yield return new ChannelGroup(
+                9,
+                channel9PageBusInput,
+                channel9MixerOutput,
+                channel9LocalRoomInput,
+                channel9RemoteRoomInput,
+                channel9TestInsert,
+                channel9Meter);
+            yield return new ChannelGroup(
+                10,
+                channel10PageBusInput,
+                channel10MixerOutput,
+                channel10LocalRoomInput,
+                channel10RemoteRoomInput,
+                channel10TestInsert,
+                channel10Meter);
+            yield return new ChannelGroup(
+                11,
+                channel11PageBusInput,
+                channel11MixerOutput,
+                channel11LocalRoomInput,
+                channel11RemoteRoomInput,
+                channel11TestInsert,
+                channel11Meter);
+            yield return new ChannelGroup(
+                12,
+                channel12PageBusInput,
+                channel12MixerOutput,
+                channel12LocalRoomInput,
+                channel12RemoteRoomInput,
+                channel12TestInsert,
+                channel12Meter);
+            yield return new ChannelGroup(
+                13,
+                channel13PageBusInput,
+                channel13MixerOutput,
+                channel13LocalRoomInput,
+                channel13RemoteRoomInput,
+                channel13TestInsert,
+                channel13Meter);
+            yield return new ChannelGroup(
+                14,
+                channel14PageBusInput,
+                channel14MixerOutput,
+                channel14LocalRoomInput,
+                channel14RemoteRoomInput,
+                channel14TestInsert,
+                channel14Meter);
+            yield return new ChannelGroup(
+                15,
+                channel15PageBusInput,
+                channel15MixerOutput,
+                channel15LocalRoomInput,
+                channel15RemoteRoomInput,
+                channel15TestInsert,
+                channel15Meter);
+            yield return new ChannelGroup(
+                16,
+                channel16PageBusInput,
+                channel16MixerOutput,
+                channel16LocalRoomInput,
+                channel16RemoteRoomInput,
+                channel16TestInsert,
+                channel16Meter);
+        }
+    }
+
+    /// <summary>
     /// An iterator, so nothing is built up front: each enumeration walks the base sequence again
     /// and then yields the eight fields below. With the eight base channels this gives sixteen
     /// items, and position 8 (zero-based) is channel 9.
@@ -242,7 +321,7 @@
 
     /// <summary>
     /// The BGM sequence appends each channel's local room input; no other field of this class is
-    /// yielded here.
+    /// yielded here. The remote room inputs are found in AddedChannelGroups.
     /// </summary>
     public override IEnumerable<DuckableObjectInput> BgmInputs
     {
@@ -311,4 +390,45 @@
             yield return channel16Meter;
         }
     }
+
+    /// <summary>
+    /// The six objects of a single channel together with its one-based channel number.
+    /// </summary>
+    public sealed class ChannelGroup
+    {
+        internal ChannelGroup(
+            int channel,
+            DuckableObjectInput pageBusInput,
+            OutputGainControl mixerOutput,
+            DuckableObjectInput localRoomInput,
+            DuckableObjectInput remoteRoomInput,
+            TestInsert testInsert,
+            PeakAudiometer meter)
+        {
+            Channel = channel;
+            PageBusInput = pageBusInput;
+            MixerOutput = mixerOutput;
+            LocalRoomInput = localRoomInput;
+            RemoteRoomInput = remoteRoomInput;
+            TestInsert = testInsert;
+            Meter = meter;
+        }
+
+        public int Channel { get; }
+
+        public DuckableObjectInput PageBusInput { get; }
+
+        public OutputGainControl MixerOutput { get; }
+
+        /// <summary>
+        /// The input that BgmInputs yields for this channel.
+        /// </summary>
+        public DuckableObjectInput LocalRoomInput { get; }
+
+        public DuckableObjectInput RemoteRoomInput { get; }
+
+        public TestInsert TestInsert { get; }
+
+        public PeakAudiometer Meter { get; }
+    }
 }
